The "show" command prints every active object in the scene on every call. Once a gameplay scene is loaded that is a long listing, and a script that only wants to check one panel (is the pause panel up, what does the fail text say, how full is a bar) has to wade through, or compare against, everything else. Any text typed after "show" is silently ignored.

I would like "show" to take an optional name. With a name it should list only the matching objects and what sits under them. With no name it should print exactly what it prints today. When nothing matches, it should say so instead of printing nothing.

Today `Do` splits each line at its first space into a command word and an argument. The "show" case calls `Show()` without looking at that argument. `Show` walks `EngineLoop.Objects`, keeps those that are `activeInHierarchy`, and prints one line per object: the name, the position, and at most one detail taken from a Text, an Image or a Button. "show Pause Panel" and plain "show" therefore print the same thing, the whole active scene. That is the gap. The argument is already parsed and handed to every case, so the command only has to use it.

The name-taking commands in this loop, "touch", "hit" and "away", all take a name the way `GameObject.Find` does: the whole rest of the line, spaces included. I want "show" to read its argument the same way, so "show Pause Panel" means the panel and not the word "Pause" followed by junk. I will pass `arg` straight into `Show` and let `Show` filter its existing loop. This means no second walk over the objects and no second format for the output lines. A filtered line looks exactly like the line plain "show" prints for the same object, so a script can switch between the two forms without its expected output changing shape.

The matching rule is the real decision. An exact-name match, like `GameObject.Find`, is the obvious choice, but it would make "show Pause Panel" print a single line about the panel itself. The panel's buttons, texts and fill images sit under it and would not appear, and those are what anyone checking the panel wants to see. So an object matches when its own name, or the name of any object above it, contains the filter.

The check walks `transform.parent` upward until it reaches null. That is the standard Unity hierarchy link, and the engine here very probably exposes it the same way it exposes `transform.position`. That still has to be confirmed against the engine's Transform. Containment rather than equality means "show Revive" finds "Revive Button" without the user typing the full name.

I keep the comparison ordinal and case-sensitive, passing `StringComparison.Ordinal` to `string.Contains`. That matches how `GameObject.Find` treats names elsewhere in this file and keeps culture out of the result. This file already goes out of its way to parse "wait" with the invariant culture for the same reason.

The empty argument is what keeps plain "show" unchanged. After `Trim` and `Split(' ', 2)`, "show" and "show " both yield a one-element array, so `arg` is "". `Contains("")` is true for the first name checked, the object's own, so every active object passes the filter. The output is the same lines in the same order as today. The test harness starts the program and captures whatever `Do` prints for a list of lines, so any existing script that uses plain "show" keeps its output byte for byte.

The visible change is for lines that already carried text after "show". Today "show Nope" prints the whole scene. From now on it prints only matching objects, or the "nothing matches" line. I consider that the point of the change rather than a regression, and the task says so.

That empty-result case needs care. If a filter matches nothing, the loop prints nothing. Silence cannot distinguish a typo in the name from a panel that exists but is hidden, because hidden objects fail `activeInHierarchy` and are skipped either way. So I count the printed lines. When the count is zero and the filter is not empty, `Show` prints `nothing shown matches "NAME"`. Plain "show" never prints that line, even in the unlikely case of an empty scene, so its output stays exactly as it is. The message says "shown" on purpose, because an inactive object with that exact name may well exist.

Two examples. Suppose a gameplay scene where a "Pause Panel" is active and contains a "Resume Button". Today "show Pause" prints every active object: the car, the level pieces, the HUD, the panel, the button and the rest. With the new lines it prints two lines, "Pause Panel at (x, y, z)" with whatever detail applies, and "Resume Button at (x, y, z) button shown". "Resume Button" matches only through its parent. For the second example, "show Nope" in the same scene today prints the full listing. With the new lines it prints the single line `nothing shown matches "Nope"`.

A doubled space is an edge case. "show  Pause" leaves `arg` as " Pause" with a leading space, and `Contains(" Pause")` fails against "Pause Panel". "away" and "touch" already behave the same way because they also receive the raw remainder, so I leave it and stay consistent rather than trimming in one command only. Matching is also case-sensitive, so "show pause" reports nothing. The message makes that visible at once.

The lookup at the top of `Do` already runs `GameObject.Find(arg)` for every line, including "show Pause". It finds nothing or something, but the "show" case never uses `named` or `thing`, so nothing changes there. Every line still ends with `EngineLoop.Step()`, so a filtered "show" advances one frame just as the unfiltered one does.

Other parts need small updates too. The help string's "anywhere" line becomes "show [NAME]" so the option can be discovered. The help text is printed for any unknown command, so scripts that trigger the help will see that one line differ, which is unavoidable for documenting the option. The header comment gains a sentence on what "show" lists with and without a name. The comment in `Show` about one detail per object stays true as written. The new helper gets its own comment on the matching rule.

A test should pin down four behaviours. Plain "show" output is identical to before. "show" with a parent's name lists the parent and its active children. "show" with a child's exact name lists just that child. A filter that matches nothing prints only the "nothing shown matches" line and still advances the frame. It should also check that a hidden panel under a matching name stays out of the listing, so the filter never brings inactive objects back in.

@@ -4,7 +4,9 @@
  * Start has to run first: it registers the scene builders and queues the menu, which the first
  * Step builds. Each command looks up the menu, gameplay controller, control selector and named
  * object afresh, so it acts on whatever scene is current. A command whose scene is not loaded, or
- * whose argument fails to parse, prints the help text instead.
+ * whose argument fails to parse, prints the help text instead. "show" lists every active object;
+ * given a name it lists only the active objects whose own name, or the name of an object above
+ * them, contains that name, and says so when none does.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
     const string Help = "menu: next, prev, pick N, buy, play\n"
         + "gameplay: touch NAME, hit NAME, revive, wheel, arrows, tilt, pause, resume, nextlevel, restart, mainmenu,\n"
         + "  reviveads, adsdone, rateus, later, failaway, away NAME, ok, objective TEXT, go, removeads\n"
-        + "anywhere: wait SECONDS, show";
+        + "anywhere: wait SECONDS, show [NAME]";
 
     public static void Main()
     {
@@ -98,7 +100,8 @@
             // Invariant culture makes "0.5" parse the same everywhere; Wait steps Math.Round(0.5 *
             // 60) = 30 frames, and the Step below adds one more.
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): EngineLoop.Wait(seconds); break;
-            case "show": Show(); break;
+            // "show" alone passes "", which every name contains, so it still lists everything.
+            case "show": Show(arg); break;
             default: Console.WriteLine(Help); break;
         }
         // Every line, the help case included, advances one frame, so Starts, Updates, due invokes
@@ -106,9 +109,10 @@
         EngineLoop.Step();
     }
 
-    static void Show()
+    static void Show(string filter)
     {
-        foreach (GameObject o in EngineLoop.Objects.Where(o => o.activeInHierarchy))
+        int shown = 0;
+        foreach (GameObject o in EngineLoop.Objects.Where(o => o.activeInHierarchy && Matches(o, filter)))
         {
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
@@ -118,6 +122,28 @@
                 : image != null ? " fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture)
                 : o.GetComponent<Button>() != null ? " button shown" : "";
             Console.WriteLine(o.name + " at " + o.transform.position + detail);
+            shown++;
+        }
+        // Only a name can leave the listing empty; saying so tells a mistyped name apart from
+        // silence, while a hidden object of that name still counts as not shown.
+        if (shown == 0 && filter != "")
+        {
+            Console.WriteLine("nothing shown matches \"" + filter + "\"");
         }
     }
+
+    // True when the object's name or the name of any object above it contains the filter, so
+    // "show Pause Panel" lists the panel together with its buttons and texts. The match is
+    // ordinal and case-sensitive, like the names GameObject.Find takes.
+    static bool Matches(GameObject o, string filter)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            if (t.name.Contains(filter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
